When a player dies with their spawn set to a bed on a ship, and that bed has since been destroyed or removed while the ship itself is still there, the respawn keeps waiting. It only gives up after the full loading window plus a further minute, so the player sits on the loading screen for over a minute before spawning through vanilla. Once the ship and the area around it are loaded, a missing bed should be given up on after a short, bounded wait. The respawn then falls back to vanilla much sooner. Beds that are merely late to arrive must still be used.

Here is what FindSpawnPoint does today when a ship spawn is stored. It adds dt to m_respawnWait and hands over to vanilla only once that wait exceeds respawnLoadDuration + 60. It also waits until the load duration has passed and the area around the ship spawn point is ready. After that it looks for the bed. With a stored bed ZDOID it asks ZNetScene.FindInstance, and if there is no instance it returns false to wait another frame. Saves without a ZDOID go through the legacy owner-and-distance search. In both paths a null bed, or a bed no longer under a Ship, also means "wait". So a bed that simply no longer exists is treated exactly like a bed that has not arrived yet, and only the 60-second slack ends the wait.

Take the default 8-second load duration when the field cannot be read. If the ship is present but the bed has been destroyed, the area is ready shortly after 8 seconds, yet the fallback only fires once respawnWait passes 68 seconds. That is roughly a minute of pointless waiting on every death until the player sets a new spawn.

The cause is that the general timeout has to cover two quite different situations. One is a far-away ship whose zone is still streaming in. The other is a loaded ship whose bed is gone. I do not want to shorten the general timeout, because a distant hull can legitimately take long to appear. Instead I add a second, much shorter limit, 15 seconds, that only counts time during which the area around the spawn is already reported ready and the bed still cannot be used. The bed is part of the same hull and the same area, so once the area is ready it should arrive within a few seconds. Fifteen seconds is generous for a late instance and far shorter than 68.

I keep this counter in a static float next to s_useVanillaSpawn and advance it by the same dt that FindSpawnPoint receives. The two "bed not usable" exits route through one small helper. The helper adds dt and returns FallBackToVanillaSpawn once the limit is exceeded. Otherwise it sets __result to false and returns false, as those exits do now. Sharing the helper keeps the ZDOID path, the legacy search and the "no longer under a Ship" check consistent. Going through FallBackToVanillaSpawn also means the vanilla path gets the same treatment as the existing timeout: s_useVanillaSpawn is set and m_respawnWait is reset to zero.

The counter has to start fresh at the right moments. _RequestRespawn already clears s_useVanillaSpawn for each new attempt, so it clears the bed wait too. RestoreSpawnBeforePlayerLoad resets state on each new profile and world pair, so it clears it there as well. I also reset it inside the branch that waits for the load duration or for IsAreaReady. That way only consecutive ready frames count, and a moment where the area stops being ready does not eat into the bed's allowance.

I considered clearing the stored ship spawn outright when the bed is missing. A late bed is still indistinguishable from a destroyed one at that point, so wiping the player's saved spawn on a guess is too harsh. A fallback for this attempt leaves the stored spawn intact, and the next death tries again. The stale-or-foreign-owner branch, which does clear the spawn, stays as it is. So do the overall timeout and the log text in FallBackToVanillaSpawn.

Here are two example cases, both with a load duration of 8. First, the ship is present, the area becomes ready at about 8.1 seconds, and the bed ZDOID resolves to nothing. Today the fallback comes at respawnWait just over 68. Afterwards it comes once about 15 seconds of ready frames have accumulated, at about 23 seconds. Second, the bed instance turns up 3 seconds after the area is ready. Both today and afterwards the player spawns on that bed, because the helper only ends the wait once the counter exceeds the limit. A far ship whose area never becomes ready is unaffected, because the counter stays at zero and only the 68-second timeout applies.

A test should pin down a few things. A destroyed bed on a loaded ship falls back after the short limit. A bed arriving within the limit is still used. Time spent before the area is ready does not count. A new respawn request starts the bed wait from zero again. The comments about waiting for the bed and repeating until the timeout need updating to mention the shorter limit.

@@ -39,6 +39,13 @@
         /// </summary>
         private static bool s_useVanillaSpawn;
         /// <summary>
+        /// Seconds spent in the current attempt waiting for a usable spawn bed while the area
+        /// around the ship spawn is already ready. Once it passes ShipBedWaitLimit the bed is
+        /// treated as gone for this attempt and FindSpawnPoint hands over to vanilla.
+        /// </summary>
+        private static float s_bedWait;
+        private const float ShipBedWaitLimit = 15.0f;
+        /// <summary>
         /// Calls the private ZoneSystem.PokeLocalZone through reflection so the zone holding the
         /// ship is loaded around the respawn point. Any failure is swallowed, because this call
         /// only speeds up loading.
@@ -277,6 +284,19 @@
             // Each new respawn request gets another chance at the ship spawn, even if the previous
             // one fell back to vanilla.
             s_useVanillaSpawn = false;
+            s_bedWait = 0f;
+        }
+
+        /// <summary>
+        /// Waits one more frame for the spawn bed, or falls back to vanilla once the bed has been
+        /// missing for longer than ShipBedWaitLimit after the area became ready.
+        /// </summary>
+        private static bool WaitForShipBed(Game game, float dt, ref bool result)
+        {
+            s_bedWait += dt;
+            if (s_bedWait > ShipBedWaitLimit) return FallBackToVanillaSpawn(game);
+            result = false;
+            return false;
         }
 
         private static bool FallBackToVanillaSpawn(Game game)
@@ -325,6 +345,7 @@
             s_spawnProfile = profile;
             s_spawnWorld = world;
             s_useVanillaSpawn = false;
+            s_bedWait = 0f;
             ShipNavigationManager.ClearShipSpawnBed();
             byte[] raw = (byte[])AccessTools.Field(typeof(PlayerProfile), "m_playerData").GetValue(profile);
             ShipSpawnData spawn = ShipSpawnData.Read(raw, world);
@@ -370,6 +391,8 @@
                 // until the scene reports the area around the spawn as ready.
                 if ((respawnWait <= respawnLoadDuration) || (ZNetScene.instance != null && !ZNetScene.instance.IsAreaReady(pos)))
                 {
+                    // The bed wait only counts frames in which the area is ready.
+                    s_bedWait = 0f;
                     point = Vector3.zero;
                     __result = false;
                     return false;
@@ -378,15 +401,12 @@
                 Bed bedComponent = null;
                 if (ShipRegistry.TryParseZDOID(ShipNavigationManager.CurrentSpawnBedZDOIDStr, out ZDOID bedZdoid))
                 {
-                    // The bed instance may not have been delivered yet. Never substitute the wrong bed; wait.
+                    // The bed instance may not have been delivered yet. Never substitute the wrong
+                    // bed; wait, but only up to the bed wait limit once the area is ready.
                     GameObject bedObject = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(bedZdoid) : null;
                     if (bedObject != null) bedComponent = bedObject.GetComponent<Bed>();
                     if (bedComponent == null)
-                    {
-                        point = Vector3.zero;
-                        __result = false;
-                        return false;
-                    }
+                        return WaitForShipBed(__instance, dt, ref __result);
                 }
                 else
                 {
@@ -405,12 +425,10 @@
                 }
 
                 // The spawn is refused while no matching bed is found or the bed is no longer
-                // under a Ship. The call then repeats on later frames until the timeout.
+                // under a Ship. The call then repeats on later frames until the bed wait limit or
+                // the overall timeout is reached.
                 if (bedComponent == null || bedComponent.GetComponentInParent<Ship>() == null)
-                {
-                    __result = false;
-                    return false;
-                }
+                    return WaitForShipBed(__instance, dt, ref __result);
 
                 ZNetView netView = bedComponent.GetComponent<ZNetView>();
                 if (netView == null || !netView.IsValid() || netView.GetZDO().GetLong(ZDOVars.s_owner, 0L) != profile.GetPlayerID())
